A cached status record holds only the current state of its address. When the state is overwritten, nothing on the record says what it was before, when it changed, or whether the address keeps flipping between states, so a flapping controller looks the same as a steady one. The record should remember its most recent state changes, with old state, new state and UTC time, and tell how many fall after a given moment. Memory per record must stay bounded. Filling in an empty record is not a change. Clones keep the history; the serialized form stays as it is.

The ObjectState property is today a plain wrapper around a field: the setter does objectState = value and nothing else. Whatever was there before is gone the moment a new state arrives. The record carries TimeStamp and LastUpdated, but both are ordinary settable values with no link to the state, so neither can answer when the state last became different from what it was.

That matters because these records are long-lived and refreshed in place. The object cache copies TimeStamp and LastUpdated from an incoming status onto the cached one, and the site cache picks up the previous state into a local before it notifies about a change. That local serves one notification and then disappears. Anyone who later wants to know whether a controller is flapping has nothing to look at.

The natural place to notice a change is the ObjectState setter, since it is the one point where the old and the new value are both at hand. The alternative is to have each cache keep its own history keyed by address, but then every writer has to remember to report to it, and the history can drift away from the record it describes. With the setter doing the work, existing assignments compile as they are and start to be recorded without any change on their side.

Not every assignment is a change. A periodic refresh that writes the same state again must leave the history alone, otherwise the count measures how often the address is polled. So the setter compares first and records only when the values differ.

The less obvious case is a record built with the parameterless constructor and filled through properties. Its state field starts at the enum's default value, and the first assignment merely says what the state is. Recording that would put an invented change at the front of every such record. I keep a flag, objectStateAssigned, that is false until a state is supplied. The constructor that takes a state sets it, and so does the deserializing constructor, because in both cases a real starting state is known. I do not want to use AlveVikState.None as the marker instead: the site cache deliberately creates records for unknown objects with None, and leaving None later is a genuine change.

Take a record constructed with AlveVikState.Unknown, then assigned None, then Unknown again. Under the present lines it ends with ObjectState equal to Unknown and is indistinguishable from one that never moved. Under the new lines ObjectState is still Unknown, but StateChanges holds two entries, Unknown to None and None to Unknown, and LastStateChange gives the time of the second. Now take an empty record assigned Unknown twice: StateChanges is empty and LastStateChange is null, since the first assignment establishes the state and the second repeats it.

For the time of a change I use DateTime.UtcNow at the moment of assignment. Borrowing the record's own TimeStamp looks tempting, but it is set through a separate property, and whether a caller sets it before or after the state is not something this class controls. Reading it inside the setter could pair a new state with an old time. The site cache already stamps its updates with DateTime.UtcNow, so the two sit on the same clock. The meaning is therefore when the cache learned of the change, not when the device went through it, and the comments have to say so.

The same ordering concern is why I leave the Status bits out of each entry. Status and ObjectState are independent setters, so a value captured during a state assignment could belong to either side of the change. An entry that is sometimes wrong is worse than one that does not claim to know, and the previous state, new state and time are enough for the question being asked.

Memory has to be bounded, because there is one record per address and a flapping device is exactly the one that would grow without limit. I cap the history at sixteen entries and drop the oldest. With sixteen already stored, the next change keeps fifteen, copied from index one onward, and appends the new one, so the length stays at sixteen. The consequence is that CountStateChanges can never return more than sixteen, which its comment needs to state; for spotting a flapping address that ceiling is still a clear signal.

I store the history as an array that is replaced as a whole on each change and never altered once it is in place. A list edited in place would be a little shorter, but a reader enumerating it while another thread updates the record could get an exception. With replacement, a reader works on whichever array it picked up. This does not make the setter atomic: two threads assigning the state at once can still lose an entry, just as their assignments already race on the state itself. I do not add a lock for that. Records that never change share a single empty array, so the usual case costs one reference and one flag.

The outward view is read-only. StateChanges wraps the current array with Array.AsReadOnly, so a caller can index and enumerate but not rewrite history, and a list obtained earlier does not shift under the caller when the record changes again. The entry type is a small struct nested in ShortStatus with an internal constructor, which keeps its short name from colliding with anything else in the namespace.

Clone needs a decision. It builds the copy through the constructor, which would give it the current state but no history, and would also mark the state as assigned even when the source is an empty record still waiting for its first one. I carry over both the flag and the array reference. Sharing the array is safe because nobody modifies it in place: when either record changes later, it gets a new array and the other keeps what it had. What Clone does with Site, LastUpdated, DevicePort and RtuType is left alone.

Serialization stays as it is. Stored records may be read by other builds, so I add no key and the history is not written, much as Site is already left out. A restored record takes its stored state as the starting point with an empty history, and its first differing assignment is recorded as a change from that state. One small loss follows: an empty record that never received a state comes back counted as having one. That seems acceptable, and the header comment should mention that the history does not travel.

Tests should pin down the two examples above, that a repeated state adds nothing, and that a constructed record's first differing assignment is recorded. Seventeen changes should leave sixteen entries with the first one gone. CountStateChanges should include a change at exactly the given moment, which a test can check by passing an entry's own ChangedAt. A clone should show the same history and then diverge when one side changes, and a serialization round trip should return the state with an empty history. It still has to be checked whether some path replaces a cached record with a fresh one instead of updating it, since the history would start over there.

@@ -3,8 +3,9 @@
  * value, an AlveVikState and a map of point numbers to point address strings. It can be built
  * empty and filled through properties, or built from constructor arguments that copy the supplied
  * map. Custom serialization writes fields under fixed keys in GetObjectData and reads them back
- * under the same keys in the internal constructor, leaving Site out. Instances are ordered by
- * their AlveVikState alone through CompareTo.
+ * under the same keys in the internal constructor, leaving Site out. Assigning a different
+ * ObjectState is remembered in a short, bounded history of state changes, which clones keep but
+ * serialization leaves out. Instances are ordered by their AlveVikState alone through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             this.timeStamp = timeStamp;
             this.status = status;
             this.objectState = state;
+            this.objectStateAssigned = true;
             // Entries are copied into the object's own dictionary, so later changes to the
             // caller's map do not reach this instance; a null map leaves it empty.
             if(rtuPointAddresses != null)
@@ -59,6 +61,25 @@
         private ControllerType rtuType;
 
         /// <summary>
+        /// Upper limit on remembered state changes; the oldest one is dropped to make room.
+        /// </summary>
+        private const int MaxStateChanges = 16;
+
+        private static readonly StateChange[] NoStateChanges = new StateChange[0];
+
+        /// <summary>
+        /// Stays false on a record built empty until its first ObjectState assignment, so that
+        /// filling in the record is not mistaken for a change of state.
+        /// </summary>
+        private bool objectStateAssigned;
+
+        /// <summary>
+        /// Recent state changes, oldest first. The array is replaced on every change and never
+        /// modified in place, so readers and clones can safely hold on to it.
+        /// </summary>
+        private StateChange[] stateChanges = NoStateChanges;
+
+        /// <summary>
         /// Created at field initialization, so it is never null; the get-only property hands out
         /// this same instance for callers to edit.
         /// </summary>
@@ -70,10 +91,88 @@
         public DateTime TimeStamp { get { return timeStamp; } set { timeStamp = value; } }
         public DateTime LastUpdated { get { return lastUpdated; } set { lastUpdated = value; } }
         public ulong Status { get { return status; } set { status = value; } }
-        public AlveVikState ObjectState { get { return objectState; } set { objectState = value; } }
+        public AlveVikState ObjectState
+        {
+            get { return objectState; }
+            set
+            {
+                // Assigning the same state again is only a refresh and leaves the history alone.
+                if (objectStateAssigned && objectState != value)
+                {
+                    recordStateChange(objectState, value);
+                }
+                objectState = value;
+                objectStateAssigned = true;
+            }
+        }
         public int DevicePort { get { return devicePort; } set { devicePort = value; } }
         public ControllerType RtuType { get { return rtuType; } set { rtuType = value; } }
         public Dictionary<int, string> RtuPointAddresses { get { return rtuPointAddresses; } }
+
+        /// <summary>
+        /// Read-only view of the most recent state changes, oldest first. A list obtained here
+        /// does not follow later changes of the record.
+        /// </summary>
+        public IList<StateChange> StateChanges { get { return Array.AsReadOnly(stateChanges); } }
+
+        /// <summary>
+        /// UTC time of the latest state change, or null if none has been seen.
+        /// </summary>
+        public DateTime? LastStateChange
+        {
+            get
+            {
+                StateChange[] changes = stateChanges;
+                if (changes.Length == 0) return null;
+                return changes[changes.Length - 1].ChangedAt;
+            }
+        }
+
+        /// <summary>
+        /// Counts the remembered state changes at or after the given UTC time. Only the last
+        /// MaxStateChanges changes are kept, so the result never exceeds that number.
+        /// </summary>
+        public int CountStateChanges(DateTime sinceUtc)
+        {
+            int count = 0;
+            foreach (StateChange change in stateChanges)
+            {
+                if (change.ChangedAt >= sinceUtc) count++;
+            }
+            return count;
+        }
+
+        private void recordStateChange(AlveVikState previousState, AlveVikState newState)
+        {
+            StateChange[] current = stateChanges;
+            int kept = Math.Min(current.Length, MaxStateChanges - 1);
+            StateChange[] updated = new StateChange[kept + 1];
+            Array.Copy(current, current.Length - kept, updated, 0, kept);
+            updated[kept] = new StateChange(previousState, newState, DateTime.UtcNow);
+            stateChanges = updated;
+        }
+
+        /// <summary>
+        /// One change of ObjectState. ChangedAt is the UTC time at which the new state was
+        /// assigned to the record, not a time reported by the device.
+        /// </summary>
+        public struct StateChange
+        {
+            private readonly AlveVikState previousState;
+            private readonly AlveVikState newState;
+            private readonly DateTime changedAt;
+
+            internal StateChange(AlveVikState previousState, AlveVikState newState, DateTime changedAt)
+            {
+                this.previousState = previousState;
+                this.newState = newState;
+                this.changedAt = changedAt;
+            }
+
+            public AlveVikState PreviousState { get { return previousState; } }
+            public AlveVikState NewState { get { return newState; } }
+            public DateTime ChangedAt { get { return changedAt; } }
+        }
 
         /// <summary>
         /// Each key read here must match the key written in GetObjectData; the timestamp travels
@@ -90,6 +189,8 @@
             this.lastUpdated = info.GetDateTime("lastUpdated");
             // The state is stored as an int, so it is cast back to the enum.
             this.objectState = (AlveVikState)info.GetInt32("objectState");
+            // The history is not stored; the restored state is the starting point for a new one.
+            this.objectStateAssigned = true;
             this.devicePort = info.GetInt32("devicePort");
             this.RtuType = (ControllerType)info.GetInt32("rtuType");
             var pairs = (Dictionary<int, string>)info.GetValue("rtuPointAddresses", typeof(Dictionary<int, string>));
@@ -125,6 +226,10 @@
             // LastUpdated, DevicePort and RtuType keep their defaults in the copy. The constructor
             // copies the dictionary, so the clone's map is separate from this one.
             ShortStatus s = new ShortStatus(this.DBId, this.Address, this.TimeStamp, this.Status, this.ObjectState, this.RtuPointAddresses);
+            // The history belongs to the copied state. Sharing the array is safe because a later
+            // change on either record replaces that record's array only.
+            s.objectStateAssigned = this.objectStateAssigned;
+            s.stateChanges = this.stateChanges;
             return s;
         }
 
